The item editor's Save button accepts names that cause trouble later. A name made only of spaces gets past the "blank" check, and so does a name with stray leading or trailing spaces. The reserved "Factory Settings" name is only refused when typed with exactly that capitalisation. Worse, saving under a name that a different item already uses silently overwrites that item, so a mistyped name can wipe out another tool, macro or machine definition. Save should refuse these names with a clear message, and ask before replacing another item. The form should stay open whenever a save does not go ahead.

The save handler inside editObject checks the copy's name in two ways today. It compares copy.Name to the empty string and it compares it to "Factory Settings", each an exact ordinal equality. Anything else passes. It then detaches the title handler, makes the copy the selected object, and stores it with collection[copy.Name] = copy. Setting saving to true lets the FormClosing handler skip its discard prompt, the form closes, and afterSaveDelegate runs. The collection's Changed event leads to collectionChanged, which writes the file and rebuilds the list.

The first gap is whitespace. A name of a single space is not equal to "", so it is stored under " ". The drop-down then shows what looks like an empty entry, and that entry is also written out with the collection. A name like "Drill " with a trailing space is stored as a separate key from "Drill". In a sorted list the two look identical, and nothing tells the user which one they are picking.

The second gap is the reserved name. The check exists because "Factory Settings" must not become a saved item, probably because a subclass shows it as a built-in entry. Typing "factory settings" or "FACTORY SETTINGS" slips past the exact comparison, and so does " Factory Settings". All of these defeat the purpose of the check. The reserved comparison should ignore case and should only run on a name already known to have no surrounding blanks.

The third gap is the most damaging. The indexer assignment replaces whatever the collection already holds under that name. Suppose I edit "Mill", change the name in the property grid to "Drill", and press Save while the collection already has a "Drill". Today the old Drill is gone with no prompt. The same happens with a new item from createNewItem that is given an existing name. Judging from the way the subclasses use editObject for both creating and editing, this affects tools, macros and machine definitions alike.

Overwriting is not always wrong, though. The normal edit flow reopens an existing item and saves it back under the same name, and that must stay silent. So the question to answer at save time is whether the name belongs to some item other than the one this form was opened for. The copy has its Collection cleared, so it cannot tell me where it came from. I therefore record two facts at the top of editObject, before the copy exists: the original item's name, and whether collection.Contains(item) is true. A save counts as the same item when the item was stored and the name is unchanged. In every other case an existing name means another item would be replaced.

I considered comparing collection[copy.Name] against item by reference. That relies on the indexer handing back the very instance the editor was opened with, and probably it does. But the name plus Contains check rests only on calls this class already makes in the same way, and it gives the same answer in the ordinary cases. To test whether a name is in use, I walk collection.Names, which is already treated as a sequence of strings when the list is built. Reading the indexer for a missing name could throw or return null depending on the collection, so I avoid it.

Refusing is right for blank, padded and reserved names, because there is no sensible stored item they could mean. For a clash, refusing outright would block a deliberate "save over this one", so I ask instead. The prompt follows the existing style of deleteSelectedObject: a formatted question used as both text and caption, with OK and Cancel. Only OK goes on to store. Anything else returns and leaves the form open with the user's changes intact, the same way the current blank-name refusal does.

The three name rules move into one small private static method. It returns the reason a name cannot be saved, or null when it can. The reserved name becomes a constant so that the check and its message cannot drift apart. The messages for blank and reserved names keep their exact current wording. The only new refusal text is for a name that begins or ends with blank space. I do not trim the name on the user's behalf. That would mean writing copy.Name from here, which raises NameChanged and quietly alters what the user typed, and a message is clearer.

Order inside the Save handler matters. All refusals and the replace prompt come before copy.NameChanged -= nameChangedHandler. That way a declined or refused save keeps the title following the name as it does now. selectedObject, the collection and the saving flag are also untouched until the save is really going ahead.

Some edge cases. A null name counts as blank, so the Trim call never runs on null. If the edited item was deleted from the collection while the modeless form was open and the name is unchanged, the name is no longer in Names, so no prompt appears and the copy is stored again, as it is today. If a second editor form saved another item under this name in the meantime, the name is unchanged and the item was stored, so the save stays silent. That matches today's behaviour and is a narrow case. Renaming an existing item to a new, unused name still leaves the old entry under the old name. That may be an intended "save as" behaviour, and it is outside this task.

Worked through concretely: today a name of " " passes both checks and becomes a key of " ". With the change, nameProblem returns "Name cannot be blank" and the form stays open. Today, editing "Mill", renaming it to "Drill" and saving while "Drill" exists replaces Drill straight away. With the change, itemStored is true but "Drill" differs from originalName "Mill", and "Drill" is found in Names. The user sees "Replace existing Drill?", and Cancel leaves everything as it was. Editing "Drill" and saving it as "Drill" gives sameItem true, so no prompt appears, as today.

Two comments need updating. The file header says saving simply puts the copy in under its name, and it should mention the refusals and the replace prompt. The comment above the old checks names only the blank and "Factory Settings" cases and has to describe the broader rules. The comment on the indexer assignment stays true. Callers see no signature change. editObject keeps both overloads, and afterSaveDelegate still runs only after a save that really happens.

A test should pin down several things. Whitespace-only and padded names are refused with the form left open. Any capitalisation of the reserved name is refused. Saving an existing item under its own name stores it with no prompt. Saving under another item's name prompts, and on Cancel leaves both the collection and selectedObject unchanged. On OK it replaces the other item and then runs afterSaveDelegate once.

@@ -2,7 +2,8 @@
  * Abstract drop-down listing an item collection's names, sorted, and keeping the selected name in
  * step with SelectedObject. Every collection change writes the collection to file and rebuilds the
  * list. Items are edited as a copy in a separate property-grid form, and saving puts the copy into
- * the collection under its name.
+ * the collection under its name, after refusing blank, padded or reserved names and asking before
+ * replacing a different item that already has that name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,36 @@
 		/// </summary>
 		bool saving;
 		protected SaveableItem selectedObject;
+		/// <summary>
+		/// Name that no item may be saved under, in any capitalisation.
+		/// </summary>
+		const string reservedName = "Factory Settings";
 
 		protected void collectionChanged()
 		{
 			collection.writeToFile();
 			updateComboBox();
+		}
+
+		// Returns why an item can't be saved under name, or null if it can.
+		static string nameProblem(string name)
+		{
+			if (name == null || name.Trim() == "")
+				return "Name cannot be blank";
+			if (name.Trim() != name)
+				return "Name cannot begin or end with blank space";
+			if (string.Compare(name, reservedName, StringComparison.OrdinalIgnoreCase) == 0)
+				return "Name cannot be \"" + reservedName + "\"";
+			return null;
+		}
+
+		// True if some item in the collection is stored under exactly this name.
+		bool nameInCollection(string name)
+		{
+			foreach (string n in collection.Names)
+				if (n == name)
+					return true;
+			return false;
 		}
 
 		// Return true if object deleted.
@@ -50,6 +76,10 @@
 
 		protected void editObject(SaveableItem item, ActionHandler afterSaveDelegate)
 		{
+			// Remembered so that saving the copy back under the name it was opened with doesn't
+			// count as replacing some other item.
+			string originalName = item.Name;
+			bool itemStored = collection.Contains(item);
 			// Edits go to a copy whose Collection is cleared; the collection isn't touched until
 			// Save stores the copy.
 			SaveableItem copy = item.copySaveableItem();
@@ -91,17 +121,22 @@
 			saveButton.Click +=
 				delegate(Object o, EventArgs e)
 				{
-					// A blank name or the name "Factory Settings" is refused and the form stays
-					// open.
-					if (copy.Name == "")
+					// A blank name, a name with blank space at either end, or the reserved name in
+					// any capitalisation is refused and the form stays open.
+					string problem = nameProblem(copy.Name);
+					if (problem != null)
 					{
-						MessageBox.Show("Name cannot be blank");
+						MessageBox.Show(problem);
 						return;
 					}
-					if (copy.Name == "Factory Settings")
+					// Saving under a name that a different item already has replaces that item, so
+					// ask first; the form stays open unless OK is chosen.
+					bool sameItem = itemStored && copy.Name == originalName;
+					if (!sameItem && nameInCollection(copy.Name))
 					{
-						MessageBox.Show("Name cannot be \"Factory Settings\"");
-						return;
+						string m = string.Format("Replace existing {0}?", copy.Name);
+						if (MessageBox.Show(m, m, MessageBoxButtons.OKCancel) != DialogResult.OK)
+							return;
 					}
 					// The form title stops following the name once the copy is saved.
 					copy.NameChanged -= nameChangedHandler;
